The account's last login time is kept only as the raw last_login text. Any code that wants to know when the account was last used, or how long ago that was, has to parse the string itself and guess its format and time zone. That work should not be repeated in every caller. The account should expose the last login as a real point in time, normalised to UTC. It should report no value when the text is missing or unrecognisable. It should also be able to say how many whole days have passed since that login. The serialized last_login key and its raw text must stay exactly as they are today.

The class is a data contract for the account payload. Every serialized member has a DataMember attribute that sets its key name and EmitDefaultValue=false. LastLogin is a string bound to last_login, and its own comment says nothing here parses it into a date. IsActive and Exception are the only members outside the contract. So the one time-related fact the account carries reaches callers as opaque text.

That is a real gap for this class in particular. The main reason to read an account is usually to judge whether it is in use. IsActive sits in the same class as LastLogin as an in-memory flag, which suggests callers decide activity themselves. To do that today they must parse LastLogin, and each caller chooses its own culture, format list and time zone assumption. A value like "2015-09-15 14:31:54" has no offset. Parsed with the machine's local zone, it lands hours off, depending on where the code runs.

I do not want to change LastLogin itself into a DateTime or DateTimeOffset. The serializer reads and writes that key as text. A typed member would make deserialization throw on any value outside the date format the serializer expects. It would also change what gets written back, and that would alter the stored format other code probably depends on. The raw string stays the member of record. Its comment changes to say it is kept exactly as read, so an unrecognised value still round-trips, and to point at the parsed view.

The typed view is a new LastLoginDate property of type DateTimeOffset?, with no DataMember attribute. A data contract serializer only handles members marked with DataMember, so it stays out of the contract, just as IsActive and Exception do. I use DateTimeOffset rather than DateTime so the offset is never ambiguous. The getter returns a value normalised to UTC, so two accounts compare correctly whatever offset the text used. I also update the class header comment. It currently says every property is a plain get/set with no checks, which stops being true, and it names only IsActive and Exception as non-contract members.

The getter returns null when the text is null, empty, or fits none of the accepted formats. Null is the honest answer for "no usable last login". A sentinel such as DateTimeOffset.MinValue would quietly turn into a huge day count later. The getter never throws, because it reads from a DTO that may hold whatever the server sent.

For parsing, I use DateTimeOffset.TryParseExact with a fixed list of formats, held in a private static readonly array. Culture-sensitive TryParse is too loose: it would accept "1/2/2015" and read it differently per culture. The list covers the shapes the API probably sends or a caller would plausibly store. These are a space-separated "yyyy-MM-dd HH:mm:ss", the same with a T separator, a T form with a zzz offset, a T form ending in a literal Z, and a T form with fractional seconds and an offset. Parsing uses CultureInfo.InvariantCulture. The styles are AllowWhiteSpaces, AssumeUniversal and AdjustToUniversal. The first tolerates stray padding. The second makes offset-less text mean UTC instead of local time. The third normalises the result's offset to zero. I need a new using for System.Globalization.

The setter makes the property useful when a caller builds an Account by hand. Setting a value writes LastLogin as the UTC instant in "yyyy-MM-dd'T'HH:mm:sszzz" form. Because the value is converted with ToUniversalTime first, zzz renders as "+00:00". That format appears in the accepted list, so a set followed by a get returns the same instant, truncated to whole seconds. Setting null clears LastLogin to null. Thanks to EmitDefaultValue=false, a null LastLogin is then omitted from the output exactly as today. I keep the write format as a private constant next to the format list, so the two are clearly tied.

On top of that sits GetDaysSinceLastLogin(DateTimeOffset asOf), which returns int?. It takes the reference time as a parameter instead of reading the clock. That keeps it deterministic and testable, and it lets a batch job judge many accounts against one cut-off. It returns null when LastLoginDate is null. It returns the whole days in asOf minus the login, using TimeSpan.Days, which truncates toward zero. A login later than asOf gives 0 rather than a negative count. Clock skew between server and caller can produce that case, and a negative "days since" would only confuse an activity check.

The parsing lives in one private static helper, TryParseLastLogin. It guards the empty case with string.IsNullOrEmpty before calling TryParseExact and sets the out value to default on that path. The property getter and the day count both go through the helper, so there is one interpretation of the text in the class.

Here are two examples. With LastLogin "2015-09-15 14:31:54", the present code offers only that string. Under the new code, LastLoginDate is 2015-09-15 14:31:54 +00:00. GetDaysSinceLastLogin with asOf 2015-09-20 08:00:00 +00:00 gives an elapsed time of 4 days 17:28:06, so the result is 4. With LastLogin "2015-09-15T14:31:54+02:00", LastLoginDate is 2015-09-15 12:31:54 +00:00. LastLogin still reads back the original text with its +02:00, untouched.

The failure case matters just as much. A LastLogin of "yesterday", or "15/09/2015", matches no format, so LastLoginDate is null and GetDaysSinceLastLogin returns null. Today such text round-trips unharmed, and it still does: reading the typed view never writes to the backing field. Only assigning LastLoginDate overwrites LastLogin.

Nothing that exists changes for callers. The constructor, every existing property, every DataMember name and every EmitDefaultValue setting stay exactly as they are. The serialized form of any Account is the same, because the new members carry no DataMember attribute. The only visible difference is that LastLogin's text is normalised to the ISO form whenever someone assigns LastLoginDate.

Tests should pin down several cases. The offset-less form is read as UTC no matter what the machine's zone is. An explicit offset is converted to UTC. The Z form and the fractional-seconds form parse. Null, empty, whitespace-only and garbage text give null without throwing. A set followed by a get round-trips to the second, and setting null clears LastLogin. The day count truncates: 4 days 23 hours gives 4. A future login gives 0, and a missing login gives null. Finally, a serialization test should confirm that LastLoginDate never appears as a key and that the written last_login text is unchanged for an account where only LastLogin was set.

@@ -1,13 +1,15 @@
 /*
  * Holds account data as a data contract whose serialized keys come from the DataMember names, such
- * as account_id and total_subscribers, rather than from the property names. Each property is a
- * plain get/set over a private backing field with no checks, and the nested contact is a Contact
- * object. IsActive and Exception carry no DataMember attribute, so they stay out of the contract
- * and hold only in-memory state.
+ * as account_id and total_subscribers, rather than from the property names. Each serialized
+ * property is a plain get/set over a private backing field with no checks, and the nested contact
+ * is a Contact object. IsActive, Exception and LastLoginDate carry no DataMember attribute, so
+ * they stay out of the contract; IsActive and Exception hold only in-memory state, while
+ * LastLoginDate is a typed UTC view over the raw last_login text.
  */
 namespace TelriNia.Xrm.PowerPack.MailChimpAPIV3
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContractAttribute]
@@ -24,6 +26,17 @@
         private bool IsActiveField;
         private string ExceptionField;
 
+        private const string LastLoginWriteFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
+
+        private static readonly string[] LastLoginFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            LastLoginWriteFormat,
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+        };
+
         public Account()
         {
             // Gives AccountContact an empty Contact, so code that builds an Account can set
@@ -119,7 +132,8 @@
         }
 
         /// <summary>
-        /// last_login is kept as raw text, and nothing here parses it into a date.
+        /// last_login is kept as raw text exactly as read, so a value in an unrecognised format
+        /// still round-trips; LastLoginDate gives the parsed point in time.
         /// </summary>
         [DataMemberAttribute(EmitDefaultValue=false, Name="last_login")]
         public string LastLogin
@@ -135,6 +149,37 @@
         }
 
         /// <summary>
+        /// Typed view of last_login, normalised to UTC. Text without an offset is read as UTC.
+        /// Returns null when LastLogin is empty or in no recognised format. Setting a value writes
+        /// LastLogin as the UTC instant in ISO 8601 form, and setting null clears LastLogin.
+        /// Not a data member, so the contract and the serialized text are unchanged.
+        /// </summary>
+        public DateTimeOffset? LastLoginDate
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (TryParseLastLogin(this.LastLoginField, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.LastLoginField = value.Value.ToUniversalTime().ToString(LastLoginWriteFormat, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    this.LastLoginField = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The int default 0 is omitted too: an account with 0 subscribers writes no
         /// total_subscribers key, and reading a body without that key leaves 0.
         /// </summary>
@@ -181,5 +226,42 @@
                 this.ExceptionField = value;
             }
         }
+
+        /// <summary>
+        /// Whole days between the last login and asOf, or null when there is no usable last
+        /// login. A last login later than asOf gives 0 rather than a negative count.
+        /// </summary>
+        public int? GetDaysSinceLastLogin(DateTimeOffset asOf)
+        {
+            DateTimeOffset? lastLogin = this.LastLoginDate;
+            if (!lastLogin.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = asOf - lastLogin.Value;
+            if (elapsed < TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            return elapsed.Days;
+        }
+
+        private static bool TryParseLastLogin(string text, out DateTimeOffset parsed)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                parsed = default(DateTimeOffset);
+                return false;
+            }
+
+            return DateTimeOffset.TryParseExact(
+                text,
+                LastLoginFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out parsed);
+        }
     }
 }
